After a hero changes soldier type on the team switch screen, the free count on that hero's row comes from the recruiting building. It ignores what this screen has just handed back or taken. Other rows on either type keep their old number, so players choose from figures that no longer match what they will get.

After a switch, every listening row on either of the two types should show what the team still has free of its own type, even when no recruiting building exists. The count shown when a row is first filled, and the troops a switch moves, should stay as they are.

The switch and the label work from two different sources. ShowSwitchSolider hands the old type back to GUIWndTeamSwitchSolider through SetTeamCanUseArm, asks GetTeamCanUseArm what the new type has, takes some of it and passes the taken amount back negated. Then it calls SetStarAndSoliderNum, which fills the free-count label from soliderNum on the model returned by the building's GetCanUseArmyModel. Nothing in the switch touches that building model, so the label describes the state before the switch.

There is a second half to the same problem. The handler only acts when the message's HeroID matches the row's own. That is right for moving troops, but the row is also the only one that redraws. If another hero in the team is already on the type that was just taken, or on the type that was just released, that row's label does not react at all.

Some numbers make it concrete. Say the team pool and the building agree at the start, with 50 free of type A and 200 free of type B. Hero one holds 300 of A and can lead 500. Hero two holds 100 of B, and that row shows 200. Hero one picks B, so A goes to 350, the row takes the smaller of 500 and 200, and B drops to 0. Under the present lines hero one's label reads 200, because that is what the building says, and hero two's stays at 200. Both should read 0.

Carrying on, hero two can lead 400 and now picks A. The pool for B rises to 100, the row takes the smaller of 400 and 350, which is 350, and A ends at 0. Today the label on that row reads 50, a figure that matches neither what was available a moment ago nor what is left. With the new lines hero two's row reads 0, and hero one's row, still on B, moves from 0 to 100 without anyone touching it.

The source for the label after a switch should therefore be GetTeamCanUseArm, the same call that already decides how many troops the row takes. Subtracting amounts from the building's number inside each row would mean each row keeping a private ledger of what every other row did. The team window already does that bookkeeping, judging by how the amounts are passed to it, so I prefer to read it back rather than rebuild it.

Getting the other rows to refresh needs care with order. The tempting shortcut is to let every row redraw when it receives UPDATE_TEAM_SOLIDERALLSELECTCHG, since they all get it anyway. But a row that happens to be called before the switching row would read the pool before it has changed, and would show the old number again. I have no reason to rely on the order in which SlgMsgSend calls its listeners, so the refresh has to be triggered by the switching row once it is done.

I use a static event on the row class for that, raised at the end of the switch with the two type ids. A new SlgMsgType value would also work, but it would mean widening a shared enum for something that only these rows tell each other. Asking the team window to walk its list of rows would put the refresh in another class and make it depend on when that class runs. The team window does keep a list of these rows, but it need not know about this.

Subscription goes beside the existing message registration, in OnShowSwitchSolider and OnHideSwitchSolider. That gives the event exactly the lifetime the rows already have, and the switching row is always subscribed itself, because its handler only runs while it is registered. So it needs no separate call for its own label. The existing comment already warns that a missing hide leaves a row listening, and I extend it to the free-count notice.

Each row filters on its current type. If that type is neither the one released nor the one taken, its pool has not moved and the label is left alone. This also means the refresh only asks the team window about types that the switch has just passed to it, so no row queries the pool for a type that the window has not dealt with yet. The row that switched passes the filter because its current type is the one just taken, provided the event is raised after the state is updated.

The first fill is a different matter. The row is given its hero, type and count there, and I am not sure the team window has loaded its pool by that point. So the building's number stays as the opening value, including the present rule that the label keeps its text when no building is returned. Whether the pool and the building agree when the screen opens still has to be checked; they probably do, since otherwise the switch would already hand out amounts that the opening label contradicts.

That splits SetStarAndSoliderNum in two. The stars are needed both on fill and on switch, while the building count is needed only on fill. I give them separate methods, SetAttributeStar and ShowBuildingFreeArm, with InitItemInfo calling both and the switch calling only the first. One consequence is that a switch to a type without a building now updates the label from the pool, where today it would leave the previous type's number standing under the new type.

The switch itself moves into SwitchToSolider, which leaves the message handler with just its filters. The order of troop movements must not change: the old type goes back first, then the new type's available amount is read, then the taken amount is subtracted. The state is assigned after the team window is up to date, as now. Only then do the stars, the slot highlights and the notice follow, so GetActorSoldierInfo keeps packing the same type and count for the same clicks.

GetTeamCanUseArm feeds a Mathf.Min whose result is cast to int today, so I cast its value to int before giving it to the label. That keeps the text a whole number whichever numeric type the call returns. A new type with nothing free still gives the row zero troops, and the label then says 0, which at least explains the result. Refusing such a switch would be a rule change and does not belong here.

A test should use three listening rows, two of them arranged as in the A and B example and a third on an unrelated type. It should check the two labels after each switch, check that the third label is never written, and run with the rows registered in both orders, since order is what the shortcut would get wrong. It should also check that a row that has been hidden no longer updates, that the opening label still equals the building's count, and that the type and quantity packed for sending match the amounts taken.

@@ -4,8 +4,9 @@
  * sets the hero, the current type and the troop count. The owner then calls OnShowSwitchSolider so
  * that slot clicks, broadcast as UPDATE_TEAM_SOLIDERALLSELECTCHG, reach ShowSwitchSolider, and
  * calls OnHideSwitchSolider to stop them. A switch moves troop counts through the
- * GUIWndTeamSwitchSolider singleton, and GetActorSoldierInfo packs the row's hero, type and count
- * for sending.
+ * GUIWndTeamSwitchSolider singleton and then tells every listening row, so that rows on either of
+ * the two types show what the team has left. GetActorSoldierInfo packs the row's hero, type and
+ * count for sending.
  */
 using System.Collections.Generic;
 using GC2GS;
@@ -76,16 +77,22 @@
         #endregion
 
         #region basic logic
+        // Raised by a row once its switch is complete, with the type handed back and the type taken.
+        private static event System.Action<int, int> _s_TeamFreeArmChg;
+
         public void OnShowSwitchSolider()
         {
             // Registration is left to the owner because this sub-window's own show and hide hooks
-            // are empty. A call without its matching OnHideSwitchSolider leaves the row listening.
+            // are empty. A call without its matching OnHideSwitchSolider leaves the row listening,
+            // both to slot clicks and to free-count changes made by other rows.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_SOLIDERALLSELECTCHG, ShowSwitchSolider);
+            _s_TeamFreeArmChg += OnTeamFreeArmChg;
         }
 
         public void OnHideSwitchSolider()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TEAM_SOLIDERALLSELECTCHG, ShowSwitchSolider);
+            _s_TeamFreeArmChg -= OnTeamFreeArmChg;
         }
 
         /// <summary>
@@ -110,33 +117,46 @@
             // own hero, and only when the type actually changes.
             if (_obj.HeroID == _m_HeroID && _obj.SoliderID != _m_CurEquipID)
             {
-
-                SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.SetTeamCanUseArm(_m_CurEquipID, _m_CurTroop);
-
-                // The old type is first handed back with its current count. The new type then
-                // takes the smaller of the hero's maximum troops and the count the team window
-                // reports for it, and that amount is passed back negated. With a maximum of 500
-                // and 200 reported, the row takes 200 and passes -200.
-                var _maxTroop = (int)Mathf.Min (HeroModule.BizHero.GetMaxTroops(_m_HeroID), SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.GetTeamCanUseArm(_obj.SoliderID));
-
-                SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.SetTeamCanUseArm(_obj.SoliderID, -_maxTroop);
-                // The row's state changes only after the team window has been updated, and
-                // GetActorSoldierInfo then returns the new type and count.
-                _m_CurEquipID = _obj.SoliderID;
-                _m_CurTroop = _maxTroop;
-
-                SetStarAndSoliderNum(_obj.SoliderID);
-
-                // The highlight moves to the new type on each slot. SelectChg does not touch the
-                // owned marker, which keeps marking the type given to InitItemInfo.
-                for (int i = 0; i < _m_SoliderSelectItemList.Count; i++)
-                {
-                    _m_SoliderSelectItemList[i].SelectChg(_obj.SoliderID);
-                }
-            }
-        }
-
-        void SetStarAndSoliderNum(int _equipID)
+                SwitchToSolider(_obj.SoliderID);
+            }
+        }
+
+        void SwitchToSolider(int _newEquipID)
+        {
+            int _oldEquipID = _m_CurEquipID;
+            var _teamWnd = SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance;
+
+            // The old type is first handed back with its current count. The new type then
+            // takes the smaller of the hero's maximum troops and the count the team window
+            // reports for it, and that amount is passed back negated. With a maximum of 500
+            // and 200 reported, the row takes 200 and passes -200.
+            _teamWnd.SetTeamCanUseArm(_oldEquipID, _m_CurTroop);
+            var _maxTroop = (int)Mathf.Min(HeroModule.BizHero.GetMaxTroops(_m_HeroID), _teamWnd.GetTeamCanUseArm(_newEquipID));
+            _teamWnd.SetTeamCanUseArm(_newEquipID, -_maxTroop);
+
+            // The row's state changes only after the team window has been updated, and
+            // GetActorSoldierInfo then returns the new type and count.
+            _m_CurEquipID = _newEquipID;
+            _m_CurTroop = _maxTroop;
+
+            SetAttributeStar(_newEquipID);
+
+            // The highlight moves to the new type on each slot. SelectChg does not touch the
+            // owned marker, which keeps marking the type given to InitItemInfo.
+            for (int i = 0; i < _m_SoliderSelectItemList.Count; i++)
+            {
+                _m_SoliderSelectItemList[i].SelectChg(_newEquipID);
+            }
+
+            // Raised last, so that every row, this one included, reads the final counts. The
+            // broadcast itself cannot serve: other rows may receive it before this one switches.
+            if (_s_TeamFreeArmChg != null)
+            {
+                _s_TeamFreeArmChg(_oldEquipID, _newEquipID);
+            }
+        }
+
+        void SetAttributeStar(int _equipID)
         {
             SoliderDoc _selectSolider = SoliderDocTable.SoliderDocsByKey(_equipID);
             // Attribute entries 0 to 3 take the attack, HP, physical defence and magic defence
@@ -145,6 +165,13 @@
             _m_SoliderAttributeList[1].Initialize(EnumAttribute.soldierHp, _selectSolider.HpStar);
             _m_SoliderAttributeList[2].Initialize(EnumAttribute.soldierPhyDef, _selectSolider.PhyDefStar);
             _m_SoliderAttributeList[3].Initialize(EnumAttribute.soldierMagDef, _selectSolider.MagDefStar);
+        }
+
+        // Gives the opening count when the row is filled. The building does not follow switches made
+        // on this screen, so later counts come from OnTeamFreeArmChg.
+        void ShowBuildingFreeArm(int _equipID)
+        {
+            SoliderDoc _selectSolider = SoliderDocTable.SoliderDocsByKey(_equipID);
             // The building follows this type's own barracks kind. If no building is returned, the
             // free-count label keeps its previous text.
             ArmyBuildingModel _recruitArm = _selectSolider.BarracksType != EnumBarracksType.Barracks ?
@@ -154,6 +181,16 @@
             {
                 ArmyBuildingModel.RecruitOrCureModel _armyModel = _recruitArm.GetCanUseArmyModel(_equipID);
                 ALUGUICommon.setLabelTxt(wnd.txtFreeArm, _armyModel.soliderNum);
+            }
+        }
+
+        void OnTeamFreeArmChg(int _returnedEquipID, int _takenEquipID)
+        {
+            // Only rows on one of the two types have a new count to show.
+            if (_m_CurEquipID == _returnedEquipID || _m_CurEquipID == _takenEquipID)
+            {
+                int _freeArm = (int)SLGBasicUIWnd<GUIWndTeamSwitchSolider, GUIMonoTeamSwitchSolider>.instance.GetTeamCanUseArm(_m_CurEquipID);
+                ALUGUICommon.setLabelTxt(wnd.txtFreeArm, _freeArm);
             }
         }
 
@@ -177,7 +214,8 @@
                     _m_SoliderSelectItemList[i].InitInfo(_heroID, _equipID, _m_SoliderIDList[i], true);
                 }
             }
-            SetStarAndSoliderNum(_equipID);
+            SetAttributeStar(_equipID);
+            ShowBuildingFreeArm(_equipID);
         }
         #endregion
     }
